A register is built with an initial value, but the constructor copies it into the working value and keeps no record of it. Once the value is written, whether through `Value`, a bit field, or a device read, there is no way to tell whether the register has changed from that starting point, and no way to put it back. Restoring a register or a whole group to its power-on settings means rebuilding the objects by hand. Registers should remember their starting value, report whether they differ from it, and be resettable one at a time or by group.

Today the `Register` constructor receives `_initVal` and assigns it straight to `val`, and that is the only place the number is used. From then on `val` is the only copy. The `Value` setter overwrites it directly, and the bit-field indexer rewrites parts of it. Once either has run, the starting value is gone. In the program, device code fills group slots with registers such as `REG_0_MAIN_NDIV` starting at 0x2c and `REG_0xB_MISC` starting at 0xA00. These numbers are the device's documented defaults. They are exactly what a user wants to return to after experimenting, and they are what a "what have I changed" view would compare against.

The cause is a missing piece of state rather than faulty logic. The fix is to keep a second private integer, `init_val`, beside `val`. The constructor sets it from `_initVal` and nothing else ever writes it. On that field I can build three small members. `DefaultValue` is a read-only property that exposes it. `Modified` is true while `val != init_val`. `Reset()` copies `init_val` back into `val`.

I considered making the default value settable, so a caller could re-baseline a register after loading a configuration. That would turn "default" into a second mutable value that means whatever the last caller decided. The point here is the construction-time value, so I keep it read-only. I also considered letting `Reset()` restore `SendEnable` and `ReadOnly` to what the constructor derived from the name. Those flags are set deliberately by callers, and the name rule only seeds them. A value reset should not silently re-enable sending on a register someone has switched off. `Reset()` touches `val` only, and its doc comment says so.

`RegGroup` needs the group-level counterpart, because callers work in groups: device code loops over `rg.Count` and reads or writes each register. The slots start null and are filled sparsely. In the device setup, indices 0, 2, 4, 6, 8, 11 and 13 are filled and the ones between are probably left empty. So `ResetAll()` walks `0` to `count - 1`, skips null slots, and resets only registers whose `Modified` is true. It returns how many it changed, so a caller can tell whether anything needs to be sent to hardware. A plain `void` would throw that information away. Counting only modified registers also keeps the return value meaningful: a group already at defaults returns 0.

Here is an example of the new behaviour. Take a register built as `new Register(3, "REG_3_AUX_NDIV", 0x0F0)` whose value is later set to 0x0A0. Today, reading it gives 0x0A0, and nothing recoverable remembers 0x0F0. With the change, `DefaultValue` is 0x0F0 and `Modified` is true. After `Reset()`, `Value` is 0x0F0 again and `Modified` is false. The wide case shows the default is kept as the full int. A register built with 0x12345 whose value becomes 0x1234A has a `DefaultValue` of 0x12345, not 0x2345, and resetting brings back all of 0x12345. This matches `val`, which is never truncated; only the address is cast to ushort.

There are edge cases to settle. Status registers, meaning names containing STAT, are read-only, and the device probably fills them from hardware reads. For them, `Modified` simply reports that the last read differs from the constructor value. `Reset()` puts the constructor value back in the local copy, which does no harm since read-only registers are not sent. A register whose value is written away and then back to its default reports `Modified` as false. That is the intended meaning: it differs now, rather than it was ever touched. `ResetAll()` on a group with no filled slots returns 0 and does nothing. It iterates with `count` rather than `reg.Length`; the two are equal because the array is allocated with `count`.

Nothing existing changes. The constructor still sets `val`, `addr`, `name` and the flags exactly as before. `Value`, the indexer, and both classes' `SendEnable`, `ReadOnly` and `SqWrite` are untouched. Every current construction and slot assignment compiles and behaves the same. The new members are additions only, and no name others rely on is altered.

A test should cover several things. It should build a register, change it through `Value` and through the bit-field indexer, and check `Modified` and `DefaultValue` each time. It should then call `Reset()` and assert both the value and that `SendEnable` and `ReadOnly` are unchanged. It should check a value above 16 bits, such as 0x12345, to confirm the full default is kept. Finally, it should fill a few slots of a `RegGroup`, leave others null, modify some, and check that `ResetAll()` returns the number modified, restores them, and returns 0 on a second call.

@@ -12,6 +12,7 @@
     public class Register
     {
         private int val;
+        private int init_val;
         private ushort addr;
         private string name;
         private bool wr_en;
@@ -25,6 +26,7 @@
         public Register(int _addr, string _name, int _initVal)
         {
             val = _initVal;
+            init_val = _initVal;
             addr = (ushort)_addr;
             name = _name;
             wr_en = false;
@@ -61,6 +63,29 @@
                 val = value;
 
             }
+        }
+        /// <summary>
+        /// The value given to the constructor. Writes through Value or the bit-field indexer do not
+        /// change it, so it can be used to return the register to its power-on state.
+        /// </summary>
+        public int DefaultValue
+        {
+            get { return init_val; }
+        }
+        /// <summary>
+        /// True while Value differs from DefaultValue.
+        /// </summary>
+        public Boolean Modified
+        {
+            get { return val != init_val; }
+        }
+        /// <summary>
+        /// Puts Value back to DefaultValue. Name, address and the read-only and send flags stay
+        /// as they are.
+        /// </summary>
+        public void Reset()
+        {
+            val = init_val;
         }
         /// <summary>
         /// Addresses a field of length bits starting at bit sbit. Example: sbit 4 and length 3 give
@@ -135,6 +160,23 @@
             get { return wr_en; }
             set { wr_en = value; }
         }
+        /// <summary>
+        /// Resets every filled slot whose register is Modified back to its DefaultValue and returns
+        /// how many registers were changed. Null slots are skipped.
+        /// </summary>
+        public int ResetAll()
+        {
+            int changed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (reg[i] != null && reg[i].Modified)
+                {
+                    reg[i].Reset();
+                    changed++;
+                }
+            }
+            return changed;
+        }
 
     }
 }
